The outcome tests can hang or pass for the wrong reason. The helper that wears a system's suns down keeps attacking until a core says it is destroyed, with no limit, so a core that never falls stalls the whole run instead of failing. A system with no suns is "defeated" without any attack at all. The win test never shows that beating only some enemies leaves the level open. The lose test promises that nothing is saved but checks only the last level passed. Each of these should fail clearly when the game misbehaves.

Defeat copies a system's ListOfSuns and, for each sun, calls SufferQuantumAttack on its SunCore from the attacker's system. It keeps going while GetIsDestroyed is false, and nothing else bounds that loop. The comment above the loop says so outright: "however many hits that takes". If the game ever stops a core from falling, the loop never ends. That can happen if an attack from that attacker does no damage, if the core regenerates faster than one attack takes off, or if the destroyed flag is never set. The test runner then hangs with no message instead of reporting a failure. For a helper whose only job is to drive the level to its end, that is the worst way to break.

I want the loop to have a ceiling and to fail the test by assertion when the ceiling is reached. The message should name the sun, the defending system, the attacker and the number of attacks already made. I'll add a private constant, MaxAttacksPerSun, set to 10000. That is far more than any sun should need, so honest levels never reach it, yet a stuck core still fails almost at once. The check uses Assert.True with a message, which xUnit already provides, so nothing new is imported.

Take a sun whose core ignores the attacks. Today Defeat spins forever. With the change, the loop counts 0, 1, … up to 9999 attacks. When the counter reaches 10000, Assert.True(attacks < MaxAttacksPerSun, …) throws, and the message reads "sun <name> of system 1 still stands after 10000 attacks from system 0". A normal sun that falls after, say, three attacks leaves the loop when GetIsDestroyed turns true and the counter is 3, exactly as before.

A second hole in the same helper: if ListOfSuns is empty, the foreach body never runs and Defeat returns at once. The caller then waits and checks a panel, and a broken level setup could slip by, or a test could fail later with a confusing message. An Assert.NotEmpty on the list before the copy makes this case explicit. ListOfSuns already supports ToList, so it is enumerable and NotEmpty accepts it.

I considered a time-based limit instead of a count, but the loop makes no game-time progress; it calls SufferQuantumAttack synchronously. A wall-clock limit would be flaky and would say nothing useful. A count matches what the loop does. I also considered asserting, after each sun, that it left ListOfSuns. That would rest on how the game tidies its lists, which I would still have to check. GetIsDestroyed is already the helper's own test of a fallen sun, so I keep it.

WinCancer backs a test named for beating every enemy system, yet it defeats systems 1, 2 and 3 in one go and only then looks at the panels again. If the game wrongly declared a win after the first or second system fell, the test would still pass. Before the third Defeat I'll add a wait of 1.1 s, the same delay the file already uses for the outcome panel to appear. Then I'll assert that neither PanelWin nor PanelLose is shown. Only after that does system 3 fall and the existing final wait run. The extra wait makes the level last about 1.1 s longer. That should not touch the FIVE_MINUTES achievement the win test expects, since the whole run stays a few seconds long.

Both the win test and the share test call WinCancer, so both get the stronger check. The share test's own timing starts after WinCancer returns, so its two 0.2 s waits and the scene checks are unaffected.

The lose test has the mirror of the win test's early check missing. WinCancer asserts that PanelWin is hidden before any sun falls, but the lose test never asserts that PanelLose is hidden before Defeat(0, 1). A lose panel already up after the two-second wait would go unnoticed. I'll add that assertion right before the defeat.

The lose test's name also says it "SavesNothing", yet it checks only that GetLastLevelPassed is 0. A loss that wrongly posted the CANCER leaderboard score, unlocked the first-win achievement, or logged a CONSTPASSED event would pass. I'll assert that Scores has no "YOUR_LEADERBOARD_ID_CANCER" key. I'll also assert that UnlockedAchievements lacks "YOUR_ACHIEVEMENT_ID_FIRST_WIN" and that the log has no CONSTPASSED line for 000CANCER. These are the same IDs and the same log prefix the win test already expects, so the two tests now pin down opposite sides of one contract.

These new negative checks depend on the harness starting each test from a clean state. That is probably already true. The lose test expects GetLastLevelPassed to be 0 even though the win test sets it to 1, so saved progress is cleared between tests, and the fake Play Games state and the log are probably reset the same way. This is worth confirming in the base class. If they were not reset, the order in which xUnit runs the tests would decide whether the lose test passes.

Nothing a caller relies on changes. Defeat and WinCancer keep their names and signatures, and every existing assertion stays as it is. The comment about the loop now describes the limit rather than "however many hits". The opening summary of the file still holds, because the helper still drives the level to its end by destroying suns directly.

@@ -13,19 +13,30 @@
 /// <summary>Win or lose, and sharing a win.</summary>
 public class OutcomeTests : GameTest
 {
+    /// <summary>Most quantum attacks a single sun may take before Defeat gives up on it.</summary>
+    private const int MaxAttacksPerSun = 10000;
+
     /// <summary>Wears a system's suns down the way arriving attack quanta do, until each is destroyed.</summary>
     private static void Defeat(int system, int attacker)
     {
+        // A system without suns would make the loop below do nothing, and the defeat would pass
+        // without a single attack.
+        Assert.NotEmpty(System(system).ListOfSuns);
         // Iterates a copy of the sun list, so the loop is unaffected if the system's list changes
         // while its suns are destroyed.
         foreach (GameObject sun in System(system).ListOfSuns.ToList())
         {
             SunCore core = sun.GetComponentInChildren<SunCore>();
             // Attacks repeat one at a time from the attacker's system until the core reports
-            // itself destroyed, however many hits that takes.
+            // itself destroyed, up to MaxAttacksPerSun, so a core that never falls fails the test
+            // instead of hanging it.
+            int attacks = 0;
             while (!core.GetIsDestroyed())
             {
+                Assert.True(attacks < MaxAttacksPerSun,
+                    $"sun {sun.name} of system {system} still stands after {attacks} attacks from system {attacker}");
                 core.SufferQuantumAttack(System(attacker));
+                attacks++;
             }
         }
     }
@@ -40,6 +51,10 @@
         Assert.False(Shown("PanelWin"));
         Defeat(1, 0);
         Defeat(2, 0);
+        // With one enemy system still standing the level is neither won nor lost yet.
+        Run("wait 1.1");
+        Assert.False(Shown("PanelWin"));
+        Assert.False(Shown("PanelLose"));
         Defeat(3, 0);
         // The extra 1.1 s gives the outcome panel time to appear before the caller asserts on it.
         Run("wait 1.1");
@@ -75,12 +90,18 @@
     {
         PlayLevel(Common.Constellation.CANCER);
         Run("wait 2");
+        // Checked before any player sun falls, so the loss seen later comes from the defeat.
+        Assert.False(Shown("PanelLose"));
         Defeat(0, 1);
         Run("wait 1.1");
 
         Assert.True(Shown("PanelLose"));
         Assert.False(Shown("PanelWin"));
         Assert.Equal(0, PlayerPrefsManager.GetLastLevelPassed());
+        // A loss posts no level score, unlocks no win achievement and logs no pass.
+        Assert.False(PlayGamesPlatform.Instance.Scores.ContainsKey("YOUR_LEADERBOARD_ID_CANCER"));
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_FIRST_WIN", PlayGamesPlatform.Instance.UnlockedAchievements);
+        Assert.DoesNotContain(Log, l => l.StartsWith("GA LogEvent LEVEL / CONSTPASSED / 000CANCER"));
         Assert.Contains(Log, l => l.StartsWith("GA LogEvent LEVEL / CONSTFAILED / 000CANCER"));
         Run("press ExitLose", "wait 0.1");
         Assert.Equal("Intro", Player.ActiveScene);
